When someone mistypes the favourites grid size, a quick banknote or a quick stock amount, the settings object drops the text without a word. The grid falls back to its fixed size, the banknote or amount button is missing, and valid stock amounts past the sixth vanish the same way. Nothing lets a settings screen tell the user which text had no effect. Make those ignored entries available from the settings values, each with the key it belongs to, so a screen can point at them. The values these settings give today must stay as they are.

The settings object is built to never throw: the header comment says that the boolean, number and list members fall back to false, 0, fixed defaults or an empty list. That is right for a till that has to keep running, but the fallback is also where information is lost. For three settings the text is typed freely in a small format of its own, and a typing slip in any of them leaves no trace.

The three are FavoriIzgara, HizliBanknotlar and StokHizliMiktarlar. The grid splits on "x" and answers (5, 4) for anything that is not two integers. The two lists split on commas, turn a part they cannot parse into 0, and then filter the zeros out. StokHizliMiktarlar also refuses amounts above 100000 and stops after six. In every case the decision that a text is unusable is made inside the expression and thrown away with it.

Take "5, 10, 2.5, 20" for Odeme.HizliBanknotlar. NumberStyles.None rejects the dot, so today the result is 500, 1000 and 2000 in kuruş and the 2.5 is simply gone. With the new lines HizliBanknotlar still gives 500, 1000 and 2000, and YokSayilanGirisler holds one pair, Odeme.HizliBanknotlar with "2.5". Likewise "6*3" as the grid still gives (5, 4), but the pair Favori.Izgara with "6*3" now says why.

The stock amounts have a second way to lose an entry. For "1,5,10,abc,20,50,100,250" the present lines return 1, 5, 10, 20, 50 and 100: abc fails to parse, and 250 is a perfectly good number that Take(6) cuts off. From the user's chair both are the same event, a typed amount with no button, so I want both reported. The new list gives abc first and 250 after it, because it gathers the unusable parts before the surplus ones. I state that order in the summary so that nobody mistakes it for the order of typing.

The main risk in a report like this is that it drifts away from the values it describes. If I wrote separate validation with its own parse calls, someone could later raise the 100000 ceiling in one place and forget the other. So I move each rule into a small private helper, IzgaraCoz, BanknotKurusu and StokMiktari, plus Parcalar for the comma split, and let both the value and the report go through them. The limit of six becomes a constant for the same reason: Take and Skip have to agree on it.

I considered changing the existing members to return their rejects next to their values, but callers already read them as plain lists; stock management, for one, checks the count and uses the default amounts when it is zero. Throwing on bad text would break the promise in the header. A separate read-only property leaves all of that alone and costs nothing to whoever does not ask for it. It also works on any settings object, so a screen can probably wrap the values being edited in one and check them before they are saved.

I keep the scope to these three settings on purpose. OlcekCarpani and SatirYuksekligi also send unknown words to a default value, but their switches do not name the word that properly stands for that default, so reporting the default arm would flag a correct setting. For booleans and plain numbers, apart from the five payment keys in OdemeTuruAcik, the object does not know which keys are meant to be which type until someone asks for one, so there is no honest list to build here.

Blank text needs care. An empty grid setting yields (5, 4) today and is more likely a setting left alone than a mistake, so I skip it when it is null or white space. The lists already drop empty parts while splitting, so "5,,10" reports nothing. A zero is different: "0" parses but never becomes a button, so it belongs in the report. For banknotes I test for zero or less, the exact opposite of the existing filter, because multiplying an enormous figure by 100 can wrap to a negative number, which the filter also drops.

Some slips remain beyond reach. "2,50" meant as two and a half splits into 2 and 50, both valid, and a grid of "0x0" parses and is used as it stands. I leave those alone, since the property answers which text was ignored, not which text was unwise. The two summaries that say bad entries are skipped silently stop being true, so they need new wording, and the header should mention the new member.

Tests should pin both sides for each setting: the examples above must give the same values as now, and the report must contain exactly the expected pairs. I would add a stock list with exactly six valid amounts, which reports nothing, and one with 100000 and 100001, where only the second is reported. An all-valid set should give an empty list, and so should blank text for all three keys.

@@ -2,7 +2,8 @@
  * Gives typed, read-only access over a key-to-string settings map. Metin is the single lookup that
  * the other members use: a stored value wins, then the catalog default from AyarKatalogu, and
  * otherwise an empty string. Boolean, number and list members parse that text, and they fall back
- * to false, 0, fixed defaults or an empty list instead of throwing.
+ * to false, 0, fixed defaults or an empty list instead of throwing. YokSayilanGirisler lists the
+ * grid, banknote and stock amount texts that had no effect on those results.
  */
 using System.Globalization;
 
@@ -35,15 +36,15 @@
     /// </summary>
     public double OlcekCarpani => Metin("Gorunum.Olcek") switch { "Buyuk" => 1.15, "EkstraBuyuk" => 1.30, _ => 1.00 };
     public double SatirYuksekligi => Metin("Gorunum.SatirYuksekligi") switch { "Sik" => 36, "Genis" => 56, _ => 44 };
-    public (int sutun, int satir) FavoriIzgara
+    public (int sutun, int satir) FavoriIzgara => IzgaraCoz(Metin("Favori.Izgara")) ?? (5, 4);
+    /// <summary>
+    /// Expects columns and rows joined by "x". For example, "6x3" gives (6, 3), while any other
+    /// shape or a non-numeric part gives null.
+    /// </summary>
+    private static (int sutun, int satir)? IzgaraCoz(string metin)
     {
-        get
-        {
-            // Expects columns and rows joined by "x". For example, "6x3" gives (6, 3), while any
-            // other shape or a non-numeric part gives (5, 4).
-            var p = Metin("Favori.Izgara").Split('x');
-            return p.Length == 2 && int.TryParse(p[0], out var s) && int.TryParse(p[1], out var r) ? (s, r) : (5, 4);
-        }
+        var p = metin.Split('x');
+        return p.Length == 2 && int.TryParse(p[0], out var s) && int.TryParse(p[1], out var r) ? (s, r) : null;
     }
 
     /// <summary>Katalogdaki varsayılan değerlerden oluşan ayar kümesi.</summary>
@@ -54,20 +55,18 @@
     public string SatisSonrasiFis => Metin("Satis.FisYazdirma");
 
     /// <summary>Hizli nakit banknotlar (kuruş) — virgülle ayrılmış liralık değerlerden. Boş/bozuk
-    /// girişler sessizce atlanır.</summary>
-    public IReadOnlyList<long> HizliBanknotlar => Metin("Odeme.HizliBanknotlar")
-        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Select(p => long.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var t) ? t * 100 : 0)
+    /// girişler atlanır; bozuk olanlar <see cref="YokSayilanGirisler"/> içinde listelenir.</summary>
+    public IReadOnlyList<long> HizliBanknotlar => Parcalar("Odeme.HizliBanknotlar")
+        .Select(BanknotKurusu)
         .Where(t => t > 0)
         .ToList();
 
     /// <summary>Stok sayfasındaki hızlı miktar düğmeleri. En fazla 6.
-    /// Boş/bozuk girişler sessizce atlanır.</summary>
-    public IReadOnlyList<long> StokHizliMiktarlar => Metin("Stok.HizliMiktarlar")
-        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Select(p => long.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var t) ? t : 0)
-        .Where(t => t > 0 && t <= 100000)
-        .Take(6)
+    /// Boş/bozuk girişler atlanır; bozuk ve fazla olanlar <see cref="YokSayilanGirisler"/> içinde listelenir.</summary>
+    public IReadOnlyList<long> StokHizliMiktarlar => Parcalar("Stok.HizliMiktarlar")
+        .Select(StokMiktari)
+        .Where(t => t > 0)
+        .Take(AzamiHizliMiktar)
         .ToList();
 
     /// <summary>Ödeme türü hızlı düğmelerde gösterilsin mi? İlgili ayardan okunur.</summary>
@@ -88,6 +87,28 @@
     public IReadOnlyList<string> UstBilgiSatirlari => Satirlar("Fis.UstBilgi1", "Fis.UstBilgi2", "Fis.UstBilgi3");
     public IReadOnlyList<string> AltBilgiSatirlari => Satirlar("Fis.AltBilgi1", "Fis.AltBilgi2", "Fis.AltBilgi3");
 
+    /// <summary>Yazılı olduğu hâlde sonuca girmeyen metinler, anahtarıyla birlikte: bozuk ızgara, bozuk
+    /// banknotlar, bozuk miktarlar, en sonda sınırı aşan miktarlar. Boş metin listelenmez.</summary>
+    public IReadOnlyList<(string anahtar, string giris)> YokSayilanGirisler
+    {
+        get
+        {
+            var izgara = Metin("Favori.Izgara");
+            var miktarlar = Parcalar("Stok.HizliMiktarlar");
+            var liste = new List<(string anahtar, string giris)>();
+            if (!string.IsNullOrWhiteSpace(izgara) && IzgaraCoz(izgara) is null) liste.Add(("Favori.Izgara", izgara));
+            liste.AddRange(Parcalar("Odeme.HizliBanknotlar").Where(p => BanknotKurusu(p) <= 0).Select(p => ("Odeme.HizliBanknotlar", p)));
+            liste.AddRange(miktarlar.Where(p => StokMiktari(p) == 0).Select(p => ("Stok.HizliMiktarlar", p)));
+            liste.AddRange(miktarlar.Where(p => StokMiktari(p) > 0).Skip(AzamiHizliMiktar).Select(p => ("Stok.HizliMiktarlar", p)));
+            return liste;
+        }
+    }
+
+    private const int AzamiHizliMiktar = 6;
+    private string[] Parcalar(string anahtar) => Metin(anahtar).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    private static long BanknotKurusu(string p) => long.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var t) ? t * 100 : 0;
+    private static long StokMiktari(string p) => long.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var t) && t <= 100000 ? t : 0;
+
     /// <summary>
     /// Each key goes through Metin, so a key that has no stored value uses its catalog default.
     /// </summary>
